When a label analysis result field is disposed, it also disposes the managed wrapper of the result it holds, provided that wrapper reports itself as disposable. That suits a field that owns its result. It does not suit one that displays or passes along a result the application still uses, because the result goes away along with the field. Let callers say, per field, that the result should survive the field's disposal, both when the field is created and later on. The field must still let go of the result, and existing callers must see no difference unless they ask for this.

Disposal of this field does two separate things to its value. In DisposeInternal, when managed state is being disposed for the first time, it looks up the managed wrapper of the current native result, sets Value to null, and then calls Dispose on that wrapper if IsDisposable is true. Clearing the value only ends the field's own link to the result. Disposing the wrapper reaches past the field, to an object that other code may still be holding.

The only thing that decides the second step today is IsDisposable on the wrapper. That is a property of the result, not of the relation between the result and this field. A result can be perfectly disposable and still not belong to the field that happens to refer to it. The field has no way to express that, so the caller's only escape is to remember to set Value to null before the field is disposed, which is easy to miss when the field goes down as part of something larger.

This matters for real uses of the class. A spreadsheet dialog creates such a field with a null default and reads the result back through Value, so the result arrives from elsewhere and the dialog is a viewer of it. An engine in the same library builds one from a native pointer for its input analysis, which is again a value that somebody supplied. In both roles it is plausible that the application wants to go on using the result after the field is gone.

I want a switch on the field itself, KeepValueOnDispose, false by default. The field is the right place because the question is whether this field owns what it refers to. Using IsDisposable on the result instead would be the alternative the code itself suggests, but it would affect everyone who handles that result, including the code that does own it and means to dispose it later. Two fields referring to one result may also need different answers, which a flag on the result cannot give.

The switch should govern only the disposal of the wrapper. The assignment of null to Value stays in both modes, because a disposed field that still refers to its result would be a worse surprise than the one I am fixing. It also means the new mode takes a path that already exists: a wrapper whose IsDisposable is false is cleared from the field and left alone today, and a kept value ends up in the same state. I assume the managed wrapper holds its own reference on the native object, so that it stays usable after the field lets go; that is probably so, but it still has to be checked for a result that only the field and the caller refer to.

The smallest form in the code is to make the wrapper lookup conditional. nativeValue starts as null, and the existing check before Dispose already treats null as nothing to do. If the lookup is skipped for a kept value, the rest of the block needs no further condition, and no wrapper is searched for that would not be used. With the switch at false the lookup, the clearing and the disposal run in the same order as before.

Take a field holding a result r whose wrapper exists and has IsDisposable true. Under the present lines nativeValue becomes r, Value becomes null and r is disposed. Under the new lines with KeepValueOnDispose false, exactly the same happens. With it true, nativeValue remains null, Value becomes null, and r is not disposed, so the caller can carry on with it.

Take the same field with a wrapper whose IsDisposable is false. Today nativeValue is r, Value becomes null and Dispose is not called. With the switch at true the outcome for r is the same, reached without the lookup. For a field whose value is already null there is nothing to keep, and the switch changes nothing a caller would notice.

The public constructor should accept the choice too, since it already takes the default value, and the moment a caller passes a result in is the moment they know who owns it. I add a five-argument constructor and let the four-argument one forward to it with false. The existing signature stays, so a call that passes null as the default value still binds to it and builds the same field. The setting is stored before the field is attached and the default value assigned, so there is no stretch in which the field holds the caller's result with the wrong rule. Fields built from a native pointer start at false and can be switched through the property.

CopyFrom deserves a word, because it is the easiest way to end up with two fields on one result. It copies natively from one handle to the other, and the new setting lives purely in managed code, so it does not travel with the copy. I think that is right: the receiving field's owner decides what its disposal does, and a copy that silently altered that rule would be hard to spot. It does need saying next to the method, so I give CopyFrom a summary that states it, and put the method on its own line while I am there.

The property can be changed at any time before disposal and is read only at that point. Setting it afterwards has no effect, since the block is guarded by HasDispose. Assigning a new Value does not consult it either, because the setter merely hands the value to the base class. The header text and the summary of DisposeInternal both describe the wrapper's disposal as depending on the wrapper alone, so they have to mention the new condition.

Tests should pin down four cases: default disposal with a disposable result disposes it; disposal with the switch on leaves the result usable; the five-argument constructor gives the same outcome as setting the property; and CopyFrom leaves the receiver's setting as it was. The second case should read something from the result after the field is gone, and not merely check that no exception is thrown, because that is where my assumption about the wrapper's own reference would show itself to be wrong.

@@ -3,7 +3,9 @@
  * matching managed object. Reads fetch the native pointer and map it to a managed wrapper, with
  * null passed through as null. Writes go to the base analysis-result field. On managed disposal,
  * the field first clears its value and then disposes the managed wrapper of the old value when
- * that wrapper allows it. CopyFrom copies another field of the same type on the native side.
+ * that wrapper allows it. KeepValueOnDispose turns that last step off for a field that only
+ * refers to a result owned elsewhere. CopyFrom copies another field of the same type on the
+ * native side.
  */
 namespace IXLAVIK.ImageViz.Fields
 {
@@ -14,6 +16,9 @@
 using IXLAVIK.Inventor.Fields;
 	public class SoSFLabelAnalysisResult : SoSFAnalysisResult, ISoSField<IXLAVIK.ImageViz.Nodes.Analysis.SoLabelAnalysisResult>
 	{
+		// Managed-only setting behind KeepValueOnDispose. The native field knows nothing about it.
+		private bool m_keepValueOnDispose = false;
+
 		/// <summary>
 		/// Calls the native GetValue on every read instead of caching the result. A null native
 		/// pointer returns null; any other pointer goes through GetManagedObject with the managed
@@ -51,10 +56,32 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the analysis result outlives this field. When false, which is the
+		/// default, disposing the field also disposes the managed wrapper of its value if that
+		/// wrapper is disposable. When true, disposing the field only clears its value, and the
+		/// result is left to the code that owns it.
+		/// </summary>
+		/// <remarks>
+		/// The setting is read when the field is disposed, so it can be changed at any time before
+		/// that. It has no influence on assigning Value.
+		/// </remarks>
+		public bool KeepValueOnDispose
+		{
+			get
+			{
+				return this.m_keepValueOnDispose;
+			}
+			set
+			{
+				this.m_keepValueOnDispose = value;
+			}
+		}
+		/// <summary>
 		/// Runs the value cleanup only when disposing managed state and not already disposed. It
 		/// looks up the existing managed wrapper of the current native value, sets Value to null,
-		/// and only then disposes that wrapper if IsDisposable is true. The base cleanup runs in
-		/// every case.
+		/// and only then disposes that wrapper if IsDisposable is true. With KeepValueOnDispose
+		/// set, Value is still set to null but the wrapper is neither looked up nor disposed. The
+		/// base cleanup runs in every case.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		unsafe protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
@@ -62,7 +89,10 @@
 			SoFieldContainer nativeValue = null;
 			if((! this.HasDispose) && disposingManaged)
 			{
-				nativeValue = (SoFieldContainer) IXLAVIK.Inventor.PanObjectManager.GetManagedObjectFor(new IntPtr(ShadowSoSFLabelAnalysisResult.GetValue((global::SoSFLabelAnalysisResult *) this.UnmanagedHandle)), typeof(SoFieldContainer), false);
+				// For a kept value nativeValue stays null, so the field lets go of the result
+				// below without disposing its wrapper.
+				if(! this.KeepValueOnDispose)
+					nativeValue = (SoFieldContainer) IXLAVIK.Inventor.PanObjectManager.GetManagedObjectFor(new IntPtr(ShadowSoSFLabelAnalysisResult.GetValue((global::SoSFLabelAnalysisResult *) this.UnmanagedHandle)), typeof(SoFieldContainer), false);
 				this.Value = null;
 				if(nativeValue != null && ((SoDisposable)nativeValue).IsDisposable)
 				((IDisposable)nativeValue).Dispose();
@@ -92,9 +122,21 @@
 		}
 		/// <summary>
 		/// Adds a field named fieldName to fieldContainer and sets it to defaultValue.
+		/// KeepValueOnDispose is false.
 		/// </summary>
-		public SoSFLabelAnalysisResult(SoFieldContainer fieldContainer, string fieldName, SoField.FieldTypes fieldType, IXLAVIK.ImageViz.Nodes.Analysis.SoLabelAnalysisResult defaultValue) : base(SoNetBase.ConstructorCommand.Internal)
+		public SoSFLabelAnalysisResult(SoFieldContainer fieldContainer, string fieldName, SoField.FieldTypes fieldType, IXLAVIK.ImageViz.Nodes.Analysis.SoLabelAnalysisResult defaultValue) : this(fieldContainer, fieldName, fieldType, defaultValue, false)
 		{
+		}
+		/// <summary>
+		/// Adds a field named fieldName to fieldContainer, sets it to defaultValue and chooses
+		/// whether the value survives the disposal of the field. Pass true for
+		/// keepValueOnDispose when the result belongs to other code.
+		/// </summary>
+		public SoSFLabelAnalysisResult(SoFieldContainer fieldContainer, string fieldName, SoField.FieldTypes fieldType, IXLAVIK.ImageViz.Nodes.Analysis.SoLabelAnalysisResult defaultValue, bool keepValueOnDispose) : base(SoNetBase.ConstructorCommand.Internal)
+		{
+			// Set before the value is stored, so the field never holds it under the wrong rule.
+			KeepValueOnDispose = keepValueOnDispose;
+
 			// CommonConstructor adds the field to the container first, then defaultValue, which
 			// may be null, is stored through the Value setter.
 			CommonConstructor(fieldContainer, fieldName, fieldType);
@@ -123,7 +165,16 @@
 
 			}
 
-		}public unsafe void CopyFrom(SoSFLabelAnalysisResult f)
+		}
+		/// <summary>
+		/// Copies the native field f into this field. Both fields can then refer to the same
+		/// analysis result.
+		/// </summary>
+		/// <remarks>
+		/// KeepValueOnDispose is not copied; this field keeps its own setting. Set it to true on
+		/// the field that must not dispose the shared result.
+		/// </remarks>
+		public unsafe void CopyFrom(SoSFLabelAnalysisResult f)
 		{
 			// A null argument throws ArgumentNullException before any native call. Otherwise the
 			// native copy reads from f's handle and writes into this field's handle.
